When every automatic attempt for today's daily report has failed, the scheduler gives up until the next day or until the settings change. After someone fixes the printer, the only options are a single manual print, with no retries and no e-mail on failure, or re-saving the settings and waiting up to 30 seconds for the next check. The window needs a way to start today's automatic series again from the first attempt, right away. All the usual conditions must still apply: report hour, weekdays, the "already printed" state and the licence.

The loop in Petla calls Sprawdz, then waits on stop for up to 30 seconds. Sprawdz keeps the state of the day's series in three fields: dzienProb, wykonaneProby and nastepnaProba. The series starts again only when dzienProb differs from today. The counter reaches LiczbaProb after the last failure, and from then on every check returns at `if (wykonaneProby >= k.LiczbaProb) return;`.

Take GodzinaRaportu 23:30, LiczbaProb 3 and an interval of 5. The attempts run at about 23:30, 23:35 and 23:40. If all three fail, the warning and the optional e-mail go out, and nothing more happens that day. Suppose the operator fixes the printer at 23:50. With the present lines they can bring the automatic series back only by re-saving the settings. After midnight, dzis is the next day, so today's report is never made up. That is deliberate and I keep it. The operator needs a way to retry inside the same day.

Two workarounds already exist, and neither is right. The window can call DrukujRaport directly for today. That is one attempt, with no retries, no interval, no final warning and no e-mail. Calling UstawKonfiguracje with unchanged settings also forgets the day. But it copies the settings again just to reset a counter, and the next check still comes up to 30 seconds later. It also writes dzienProb from another thread while Sprawdz reads and writes it with no lock. I don't want to make that pattern the official way to retry.

I will add a public method, PonowTeraz, that does two things. It records a request for a fresh series, and it wakes the loop. The request is an int field, zadanieNowejSerii, set with Interlocked.Exchange. Sprawdz takes it with a single Interlocked.Exchange back to 0. PonowTeraz itself never touches dzienProb, wykonaneProby or nastepnaProba; only the loop thread resets them for it, so the method needs no extra lock and does not repeat the race from UstawKonfiguracje.

Sprawdz takes the request at the point where it decides whether to start a new series, not at the top. That placement matters. Everything before that point still runs first: AutomatyczneDrukowanie, DniTygodnia, GodzinaRaportu, the OstatniRaport check and the licence check. A request therefore cannot print before the report hour, on an excluded weekday, or after today's report is already printed. The licence gate stays exactly as it is.

If a request comes while one of those conditions blocks, the flag simply stays set until some later pass reaches the series block. The next pass that reaches it is either the same day, when the request is what the user wanted, or a later day, whose series resets anyway. So a stale request changes nothing.

To keep the log honest in that stale case, the extra line "Ponowienie na żądanie - seria prób od początku." is written only when dzienProb already equals today. That is, only when the request alone causes the reset.

The reset clears nastepnaProba to DateTime.MinValue, as a new day does. So a request during the wait between failed attempts also gives an immediate attempt, numbered 1 again. The day can then see more than LiczbaProb attempts. That is the point of an explicit request: the user chooses a fresh series. After that series, if it fails too, the final warning and e-mail come once more, which is right, since the operator is told the retry also failed. StanZmieniony still fires after each attempt. The window, which already subscribes and refreshes its status on the UI thread, therefore sees the outcome with no further work.

For the wake-up I add an AutoResetEvent, obudz. Petla now waits with WaitHandle.WaitAny on an array holding stop at index 0 and obudz at index 1, with the same 30-second timeout. The loop goes on while the result is not 0. A timeout returns WaitHandle.WaitTimeout, which is not 0, so the plain 30-second rhythm stays. A wake-up returns 1 and runs a check at once. When both events are set, WaitAny reports the lowest index, so Stop still wins over a pending wake-up.

Auto-reset is the right kind of event here. One request produces one early check. Several quick requests collapse into one, because each sets only the flag the loop then clears. If the request arrives while an attempt is printing, the event stays set, and the loop checks again as soon as that attempt and StanZmieniony are done.

I considered putting the wake-up inside UstawKonfiguracje too, so new settings take effect at once. That changes when an existing call acts, and the task does not ask for it, so I leave it alone.

Several comments would become false and need mending. These are the file header's "every 30 seconds", the summary on stop, the summary on the series fields, the Polish comment on starting the series, the Petla comment about WaitOne, and the example that says checks return "until the day changes or new settings arrive". Nothing else changes. DrukujRaport, the static printer methods, OstatniRaport, the state file format, the log texts and the public surface all stay as they are. The only addition is the new method. Calling it before Start is harmless, because the first check runs right away anyway. Calling it after Stop only logs the request and sets a flag and an event nobody waits on.

A test should pin the exhausted case down. Use a configuration with GodzinaRaportu already passed, LiczbaProb 1 and an unreachable printer. Start the scheduler and wait for one StanZmieniony. Then call PonowTeraz and expect a second StanZmieniony well within 30 seconds, with the log showing "próba 1 z 1" twice. A second test should call PonowTeraz while the state file already holds today's date and expect no attempt. A third should set stop together with a request and check that the thread ends.

@@ -1,6 +1,7 @@
 /*
- * Runs a background loop that every 30 seconds decides whether today's report is due and, if so,
- * prints it, counting attempts per day and spacing retries by the configured interval. The loop
+ * Runs a background loop that every 30 seconds, or at once when woken by PonowTeraz, decides
+ * whether today's report is due and, if so, prints it, counting attempts per day and spacing
+ * retries by the configured interval; PonowTeraz also starts today's series afresh. The loop
  * reads a private copy of the settings, which is swapped in under blokadaKonf. The "already
  * printed" check reads a state file that DrukujRaport writes only after a successful print, so a
  * manual print made earlier that day also stops the automatic one. Every printer operation,
@@ -38,10 +39,15 @@
         private Konfiguracja k;
         private readonly object blokadaKonf = new object();
         /// <summary>
-        /// The loop waits on this with a 30-second timeout; setting it ends the loop after the
-        /// current check finishes instead of after a full wait.
+        /// The loop waits on this and on obudz with a 30-second timeout; setting it ends the loop
+        /// after the current check finishes instead of after a full wait.
         /// </summary>
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by PonowTeraz so that the loop runs its next check at once instead of finishing
+        /// the 30-second wait. Auto-reset, so one request wakes the loop once.
+        /// </summary>
+        private readonly AutoResetEvent obudz = new AutoResetEvent(false);
         private Thread watek;
 
         /// <summary>
@@ -55,11 +61,18 @@
 
         /// <summary>
         /// State of today's attempt series: the day it applies to, attempts used, and the earliest
-        /// time for the next one; a day different from today starts a new series.
+        /// time for the next one; a day different from today starts a new series, and so does a
+        /// pending request from PonowTeraz.
         /// </summary>
         private DateTime dzienProb = DateTime.MinValue;
         private int wykonaneProby;
         private DateTime nastepnaProba = DateTime.MinValue;
+
+        /// <summary>
+        /// 1 while a request from PonowTeraz waits to be taken by the loop, 0 otherwise. An int so
+        /// that the loop can read and clear it in one Interlocked.Exchange.
+        /// </summary>
+        private int zadanieNowejSerii;
 
         public Harmonogram(Konfiguracja k)
         {
@@ -92,10 +105,28 @@
             stop.Set();
         }
 
+        /// <summary>
+        /// Starts today's automatic series again from the first attempt and wakes the loop, so
+        /// that the check runs at once instead of after up to 30 seconds. Meant for the case when
+        /// all attempts failed and the printer has been fixed: the report is then printed without
+        /// waiting for the next day or changing the settings. All usual conditions still apply,
+        /// so nothing is printed before GodzinaRaportu, on a day outside DniTygodnia, with
+        /// automatic printing turned off or when today's report is already printed. A request
+        /// made while an attempt is running takes effect after it ends.
+        /// </summary>
+        public void PonowTeraz()
+        {
+            Interlocked.Exchange(ref zadanieNowejSerii, 1);
+            Log.Info("Zażądano ponowienia automatycznego raportu dobowego.");
+            obudz.Set();
+        }
+
         private void Petla()
         {
-            // The check runs once right away and then after each 30-second wait; WaitOne returns
-            // true once stop is set, which ends the loop.
+            var czekaj = new WaitHandle[] { stop, obudz };
+            // The check runs once right away and then after each 30-second wait or as soon as
+            // PonowTeraz sets obudz. WaitAny returns 0 once stop is set, which ends the loop; when
+            // both are set it also returns 0, so stopping wins over a pending wake-up.
             do
             {
                 try
@@ -109,7 +140,7 @@
                     Log.Info("Błąd harmonogramu: " + e.Message);
                 }
             }
-            while (!stop.WaitOne(TimeSpan.FromSeconds(30)));
+            while (WaitHandle.WaitAny(czekaj, TimeSpan.FromSeconds(30)) != 0);
         }
 
         private bool ostrzezonoOLicencji;
@@ -149,17 +180,21 @@
             ostrzezonoOLicencji = false;
 
             // Serię prób liczymy na dzień. Dzięki temu po zmianie ustawień
-            // seria wystartuje od nowa.
-            if (dzienProb != dzis)
-            {
+            // albo na żądanie (PonowTeraz) seria wystartuje od nowa.
+            bool naZadanie = Interlocked.Exchange(ref zadanieNowejSerii, 0) == 1;
+            if (dzienProb != dzis || naZadanie)
+            {
+                // Same day means the request alone restarts the series.
+                if (dzienProb == dzis)
+                    Log.Info("Ponowienie na żądanie - seria prób od początku.");
                 dzienProb = dzis;
                 wykonaneProby = 0;
                 nastepnaProba = DateTime.MinValue;
             }
             // Example with LiczbaProb 3 and an interval of 5: attempts run at about 23:30, 23:35
-            // and 23:40. After the third failure every check returns here until the day changes or
-            // new settings arrive. Because checks run every 30 s, the real gap is up to half a
-            // minute longer.
+            // and 23:40. After the third failure every check returns here until the day changes,
+            // new settings arrive or PonowTeraz is called. Because checks run every 30 s, the real
+            // gap is up to half a minute longer.
             if (wykonaneProby >= k.LiczbaProb) return;
             if (teraz < nastepnaProba) return;
 
